The GDI bindings behind the dashboard only offer a solid pen style, and the only shape call available is a rectangle that always fills its interior with the selected brush. Marking out an area without painting over what is already drawn there is therefore awkward, and a dashed or dotted outline has no named support at all. We want one call that draws an unfilled outline in a solid or broken line, at any thickness, entirely inside the given rectangle. It should report failure and leave the device context's settings as it found them. Existing calls must behave as they do now.

The present declarations give a caller just enough to draw a filled box with a solid border. PenStyle has one member, Solid, with the value 0. CreatePen takes the style as a plain int, so nothing stops a caller passing 1 or 2, but then the caller has to know the GDI numbers by heart. Rectangle takes a device context and four coordinates, outlines with whatever pen is selected and fills with whatever brush is selected.

That filling is the real gap. To outline something already drawn, say to show a selection over a picture of a display, the caller needs a brush that paints nothing. The brush-related values here are the two hatch styles, Cross and DiagCross, and neither of those is empty. GDI does own an empty brush, reachable through GetStockObject, so that is the missing piece on the brush side.

The pen side has two traps that adding enum members alone would leave open. The first is that CreatePen honours the broken styles only at a width of one pixel; ask for a dashed pen three pixels wide and GDI quietly hands back a solid one. The second is that the gaps of a broken line follow the background mode of the context. In opaque mode they are filled with the background colour, which gives a two-coloured line rather than a dashed one.

I therefore want both the named values and a helper that puts them together correctly. PenStyle gains Dash, Dot, DashDot and DashDotDot with the GDI values 1 to 4. A small StockObject enum holds NullBrush, which is 5, next to the other enums. GetStockObject is declared beside the object calls, and DrawFrame follows Rectangle, since it is built on it.

For thickness I considered passing the requested width straight to CreatePen for solid lines and treating broken ones separately. I reject that because the two would not cover the same pixels: a wide solid pen is centred on the edge and spills outside the rectangle, while anything I build for broken lines would sit elsewhere. An extended pen would allow thick dashes, but it needs another import and a brush structure, which is a lot for this purpose. Drawing nested one-pixel rectangles, each one pixel further in, works for every style and keeps the outline inside the coordinates given.

Take a dashed frame from 10, 10 to 110, 60 with a width of 3. With the present declarations, a caller who passes 1 as the style and 3 as the width to CreatePen gets a solid line, and Rectangle fills the middle with the current brush. With DrawFrame the pen is always one pixel wide, so the dashes survive, and Rectangle runs three times: 10, 10, 110, 60, then 11, 11, 109, 59, then 12, 12, 108, 58. The inside of the last one is left alone because the null brush is selected.

The loop also needs a stop when the frame is thicker than the area can hold. For a rectangle from 0, 0 to 4, 4 and a width of 5, the first pass uses 0 and 4, the second 1 and 3, and the third would use 2 and 2, which is empty. The check compares left plus inset with right minus inset, and top with bottom likewise, and breaks when either pair meets or crosses. Without it the coordinates would cross over and later passes would grow outwards again, because GDI accepts corners in swapped order.

The same check settles empty or reversed rectangles: nothing is drawn and the call still succeeds, because nothing went wrong. A width of zero or less never enters the loop and gives the same answer. I prefer that to swapping reversed corners silently, and the comment on the helper says that an empty rectangle draws nothing.

Restoring state matters here. The arrangement control puts its memory context into opaque background mode, and a helper that left the context transparent would change how any later text on it looks. DrawFrame keeps the previous pen, brush and background mode and puts all three back before it returns. SetBkMode reports the old mode as its result and zero on failure, so no extra import is needed to read it. I extend the comment on the two background modes to record this, since the helper now relies on it.

The order at the end is deliberate. A pen must not be deleted while it is still selected into a context, so the old pen goes back first and DeleteObject comes after. The null brush is a stock object that GDI owns, so it is not deleted, and the comment on GetStockObject says so for the next caller who reaches for it.

Failure is reported the way the neighbouring imports do it, through the return value and not an exception. If CreatePen gives a zero handle, the helper returns false before touching the context. If a selection or the mode change fails, it draws nothing, undoes whatever did succeed and returns false. If a Rectangle call returns zero midway, the loop ends and the result is false, though the passes already made stay on the surface.

The style parameter is typed as PenStyle so that only named styles come naturally to hand. The colour stays a plain int called crColor, matching CreatePen, because callers may want a COLORREF value that has no name of its own; those who use the existing colour names cast them, as the arrangement control already does for its brushes. The signatures of CreatePen and Rectangle stay as they are, and Solid keeps its value of 0, so present callers are unaffected.

One visual compromise comes with nesting. Each inner rectangle starts its dash pattern one pixel further in, so the dashes of a thick frame are slightly staggered from one ring to the next. For outlines of two or three pixels I think that is acceptable, and the alternative of a wide pen loses the dashes altogether.

A test can draw into a memory bitmap filled with one colour. It should check that the centre pixel is unchanged, that no pixel outside the rectangle changes, and that a dashed frame of width 3 still shows gaps in the original colour even when the context starts in opaque mode. It should also confirm that the background mode after the call equals the one before it, and that the 4 by 4 case with width 5 returns true without touching anything beyond its bounds.

@@ -224,12 +224,23 @@
   // Enum for PenStyle values.
   //
 
+  /// <summary>
+  /// Passed as fnPenStyle to CreatePen, or as the style of DrawFrame. The numbers are fixed by GDI.
+  /// </summary>
   internal enum PenStyle : int
   {
     /// <summary>
-    /// Passed as fnPenStyle to CreatePen. Zero is the GDI value for a solid line.
-    /// </summary>
-    Solid = 0
+    /// Zero is the GDI value for a solid line.
+    /// </summary>
+    Solid = 0,
+    /// <summary>
+    /// The remaining styles are broken lines. CreatePen honours them only for pens that are one
+    /// pixel wide; a wider pen comes back solid.
+    /// </summary>
+    Dash = 1,
+    Dot = 2,
+    DashDot = 3,
+    DashDotDot = 4
   }
 
   /// <summary>
@@ -273,7 +284,9 @@
   {
     /// <summary>
     /// Opaque takes the value 2 by auto-increment. SetBkMode accepts only these two values, so
-    /// neither must be renumbered.
+    /// neither must be renumbered. The mode also applies to the gaps of a broken pen line: Opaque
+    /// fills them with the background colour, Transparent leaves them untouched. SetBkMode returns
+    /// the previous mode, or zero if it fails.
     /// </summary>
     Transparent = 1,
     Opaque
@@ -283,6 +296,17 @@
   {
     Cross = 4,
     DiagCross = 5
+  }
+
+  /// <summary>
+  /// These values are passed as the fnObject argument of GetStockObject.
+  /// </summary>
+  internal enum StockObject : int
+  {
+    /// <summary>
+    /// A brush that paints nothing, so that shapes drawn with it keep their interior untouched.
+    /// </summary>
+    NullBrush = 5
   }
 
   // These tell GDI what an LPSTR or LPTSR is.
@@ -351,6 +375,12 @@
   [DllImport("gdi32.dll")]
   internal static extern IntPtr DeleteObject(IntPtr hObject);
   
+  //--------  GetStockObject  ------------------
+  // Gets one of the predefined GDI objects.  GDI owns the object, so it
+  // does not have to be passed to DeleteObject.
+  [DllImport("gdi32.dll")]
+  internal static extern IntPtr GetStockObject(int fnObject);
+  
   //--------  StretchBlt  ------------------
   [DllImport("gdi32.dll")]
   internal static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, 
@@ -413,6 +443,8 @@
   internal static extern IntPtr CreateHatchBrush(int fnStyle, int crColor);
 
   //--------  CreatePen  ------------------
+  // A broken style combined with an nWidth above 1 gives a solid pen.
+  // Use DrawFrame for thick broken outlines.
   [DllImport("gdi32.dll")]
   internal static extern IntPtr CreatePen(int fnPenStyle, int nWidth, int crColor);
 
@@ -420,4 +452,50 @@
   [DllImport("gdi32.dll")]
   internal static extern int Rectangle(IntPtr hdc, int nLeftRect, int nTopRect, 
     int nRightRect, int nBottomRect);
+
+  //--------  DrawFrame  ---------------------
+  /// <summary>
+  /// Draws the outline of a rectangle without filling it. The outline is nWidth pixels thick and
+  /// grows inwards, so it never leaves the given rectangle. An empty rectangle draws nothing.
+  /// The pen, brush and background mode of the device context are put back before returning.
+  /// </summary>
+  /// <returns>false if one of the GDI calls failed, otherwise true.</returns>
+  internal static bool DrawFrame(IntPtr hdc, int nLeftRect, int nTopRect,
+    int nRightRect, int nBottomRect, PenStyle style, int nWidth, int crColor)
+  {
+    // The pen is always one pixel wide, because wider pens lose the broken styles.
+    // The thickness comes from drawing nested rectangles.
+    IntPtr hpen = CreatePen( (int)style, 1, crColor );
+    if( hpen == IntPtr.Zero )
+      return false;
+
+    IntPtr hpenOld   = SelectObject( hdc, hpen );
+    IntPtr hbrushOld = SelectObject( hdc, GetStockObject( (int)StockObject.NullBrush ) );
+    int    bkModeOld = SetBkMode( hdc, (int)BkMode.Transparent );
+
+    bool succeeded = hpenOld != IntPtr.Zero && hbrushOld != IntPtr.Zero && bkModeOld != 0;
+
+    for( int inset = 0; succeeded && inset < nWidth; inset++ )
+    {
+      // Stop once the nested rectangles have used up the whole area.
+      if( nLeftRect + inset >= nRightRect - inset ||
+          nTopRect + inset >= nBottomRect - inset )
+        break;
+
+      succeeded = Rectangle( hdc, nLeftRect + inset, nTopRect + inset,
+        nRightRect - inset, nBottomRect - inset ) != 0;
+    }
+
+    // Put back only what was really replaced.
+    if( bkModeOld != 0 )
+      SetBkMode( hdc, bkModeOld );
+    if( hbrushOld != IntPtr.Zero )
+      SelectObject( hdc, hbrushOld );
+    if( hpenOld != IntPtr.Zero )
+      SelectObject( hdc, hpenOld );
+
+    // The pen must no longer be selected when it is deleted.
+    DeleteObject( hpen );
+    return succeeded;
+  }
 }
